The radio list can disagree with the stored value. If the value is set before the enum type, or the enum type is assigned again, no entry shows as selected until the value changes. A replaced MyList also ignores the value, and picking one of its entries stores nothing. Whenever the entries are replaced, they should show the current value, picking one should store it, and discarded entries should have no effect.

The entries and Val are meant to mirror each other, but that only holds when Val moves after the entries exist. While the enum type is being turned into entries, each new C_Radio_Translate for a displayable member is added and wired to t_PropertyChanged, yet nothing compares it with the value already held. The header comment even admits this. The MyList setter is weaker still: it stores the collection and raises the notification, so incoming entries are neither compared with Val nor wired, and outgoing ones keep whatever handler they had.

Take an enum with Off and On. With Val set to On first and EnumType second, both entries come out with IsChecked at its initial state, presumably false, so the user sees no selection although On is stored. With the new lines Off gets false and On gets true before either joins the list. For MyList, suppose Val is On and someone assigns a collection of two fresh entries. Today neither is checked, and checking Off leaves Val at On. Afterwards On is checked straight away, and checking Off reaches t_PropertyChanged, which exists to write the choice back.

I compare with object.Equals against Val instead of going through ValEnum. ValEnum casts, and a Val that holds something other than an enum would then make assigning the type or the list throw where it does not today. With the plain comparison a null Val, or a value of another enum type, simply leaves the entries unchecked. I also set IsChecked before attaching the handler in both places, so showing the value never writes it back and Val raises nothing during a rebuild. Having the enum type setter build a fresh collection and hand it to MyList would keep the wiring in one spot, but it would swap the instance that a view may be bound to, so I keep filling the existing collection.

The MyList setter accepts null today, so both loops there need a null check. Detaching from the old collection comes first and attaching to the new one afterwards, which means assigning the same collection again ends with one handler per entry. One visible consequence is that an assigned list arriving with its own checked entry is brought in line with Val; the stored value wins. The callers I know of set EnumType before Val in their initialisers, so they end with the same selection as now.

Tests should pin down Val before EnumType, EnumType assigned twice with Val kept, and a null Val giving no checked entry. For MyList they should cover the initial selection, a pick that reaches Val, an entry of the replaced list that no longer does, and a null assignment that does not throw. It is also worth asserting that Val raises no notification while entries are being replaced.

@@ -2,8 +2,9 @@
  * Presents an enum-valued setting as a list of radio entries and keeps the checked entry and the
  * stored value in step. Assigning EnumType rebuilds MyList with one C_Radio_Translate per
  * displayable enum member. Checking an entry writes its value through ValEnum into Val. Each
- * change of Val rechecks the entries and recomputes IsChanged against ValDef. The EnumType setter
- * checks no entry itself, so a Val assigned before it only shows once Val changes again.
+ * change of Val rechecks the entries and recomputes IsChanged against ValDef. Entries that arrive
+ * through EnumType or through a newly assigned MyList are checked against the current Val before
+ * their handler is attached, so a Val assigned earlier shows at once and is not written back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -99,6 +100,9 @@
                     var attributes = memInfo.SingleOrDefault().GetCustomAttributes(typeof(ValueDoNotDisplayAttribute), false);
                     if (attributes.Length == 0)
                     {
+                        // Compared with Val itself, not ValEnum, so a Val that is not an enum
+                        // leaves the entry unchecked instead of throwing here.
+                        myRad.IsChecked = object.Equals(myRad.Value, Val);
                         MyList.Add(myRad);
                         myRad.PropertyChanged += new PropertyChangedEventHandler(t_PropertyChanged);
                     }
@@ -126,7 +130,26 @@
             }
             set
             {
+                if (_MyList != null)
+                {
+                    // Entries of the replaced list must no longer write ValEnum.
+                    foreach (var rad in _MyList)
+                    {
+                        rad.PropertyChanged -= new PropertyChangedEventHandler(t_PropertyChanged);
+                    }
+                }
+
                 _MyList = value;
+
+                if (_MyList != null)
+                {
+                    foreach (var rad in _MyList)
+                    {
+                        // Checked before the handler is attached, so showing Val never writes it.
+                        rad.IsChecked = object.Equals(rad.Value, Val);
+                        rad.PropertyChanged += new PropertyChangedEventHandler(t_PropertyChanged);
+                    }
+                }
                 DoPropertyChanged("MyList");
             }
         }
